The test item tile always turns its border the same light grey-blue while the mouse is over it, whatever page it sits on. A host with a darker or differently coloured theme has no way to choose another hover colour, either in markup or in code.

Let the host set the hover border brush per tile, including through styles and bindings. If the brush changes while the pointer is over the tile, the border should follow at once. Tiles that set nothing must look as they do now, and leaving the tile must still bring back the border it had before.

Today gridItem_MouseEnter does two things: it saves the current border brush in originalBrush, then paints borderItem with a brush converted from the literal #FFC3CACE. gridItem_MouseLeave writes the saved brush back. The saving and restoring work for any border colour, but the highlight itself is a constant inside an event handler. Nothing a host can set takes part in choosing it, so a page with a dark or strongly coloured background gets the same pale tone as every other page.

What is needed is a brush that belongs to the tile and that the host can supply. The control already has a pattern for this: BoundTest is wrapped around a dependency property with a change callback. I follow it for HoverBrush rather than adding a plain CLR property. A plain property could be assigned in code or given a literal in markup, but it could not be the target of a binding, a style setter or a dynamic resource, and theming is exactly where those are used.

I considered making #FFC3CACE the registered default value of the property. That would work, but it leaves open what a null brush means: a host that clears the property, or a binding that produces null, would get no visible border on hover. I prefer null as the default, with the meaning "use the standard highlight". Then an untouched tile and a tile whose brush has been cleared behave alike, and the literal stays in the hover code where it already lives. A host that really wants the border to vanish on hover can assign a transparent brush.

A dependency property can change at any moment, and that includes the time when the pointer rests on the tile, for instance when a theme resource is swapped. If the brush were read only on mouse enter, the tile would keep the old highlight until the pointer left and came back. So the callback has to repaint, but only during a hover; otherwise merely setting HoverBrush would overwrite the normal border. I keep a small m_isHovering flag for that, set on enter and cleared on leave. Testing originalBrush for null would not do, because it keeps its value after the first hover and a border brush may itself be null.

The painting moves into one private method, PaintHoverBorder, used by both the enter handler and the callback, so the choice between the host's brush and the standard one is written once. The order on enter matters: the normal brush is captured first and the highlight painted second. The callback never touches originalBrush. If it did capture the border again in the middle of a hover, it would save a highlight as though it were the normal colour, and leaving the tile would restore the wrong brush.

Take a tile with a green border and no hover brush set. Under the present lines, enter gives #FFC3CACE and leave gives green again; under the new lines the result is the same, because HoverBrush is null and the converter branch runs. Now take the same tile with an orange brush meant for hovering. Today there is nowhere to put it, so enter still gives #FFC3CACE. With the new lines enter gives orange, and switching the property to black while the pointer is there turns the border black at once. Leave then still restores green.

Setting the property before any hover is harmless. The flag is false, so the callback does nothing and does not reach borderItem, which also means it does not depend on the visual tree being built yet. Mouse leave goes on restoring the brush captured on enter; I do not alter what happens when ProductBorder is assigned during a hover, since that is a separate question from which highlight is used. The header comment speaks of a light highlight, which is no longer always true, so it needs rewording.

A test should pin down four things: enter without a hover brush paints #FFC3CACE; enter with one paints exactly that brush; changing or clearing it during a hover repaints immediately; and changing it outside a hover leaves the border alone. Each hover case should finish with a leave and check that the earlier brush is back. The handlers are private, so such a test probably has to raise the mouse events on the grid or go through reflection, on an STA thread.

@@ -2,8 +2,9 @@
  * Presents one TestItem as a tile whose border colour reflects a product kind. Assigning BoundTest
  * makes the item the DataContext for the XAML bindings. Setting ProductBorder maps the enum value
  * to a fixed colour and applies it to the border at once. Mouse enter saves the current border
- * brush before drawing a light highlight, and mouse leave puts the saved brush back, so the
- * product colour survives hovering. The go button raises BtnGoClick with the control as sender.
+ * brush before drawing the highlight, which is HoverBrush or a light default when none is set,
+ * and mouse leave puts the saved brush back, so the product colour survives hovering. The go
+ * button raises BtnGoClick with the control as sender.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,33 @@
         }
 
         /// <summary>
+        /// Border brush shown while the mouse is over the tile. Null, the default, gives the
+        /// standard light highlight.
+        /// </summary>
+        public Brush HoverBrush
+        {
+            get { return (Brush)GetValue(HoverBrushProperty); }
+            set { SetValue(HoverBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty HoverBrushProperty =
+            DependencyProperty.Register("HoverBrush",
+                                        typeof(Brush),
+                                        typeof(NewTestItemControlVt),
+                                        new FrameworkPropertyMetadata(new PropertyChangedCallback(OnHoverBrushChanged)));
+
+        private static void OnHoverBrushChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            NewTestItemControlVt tile = (NewTestItemControlVt)sender;
+
+            // Outside a hover the border shows its normal colour and must stay as it is
+            if (tile.m_isHovering)
+            {
+                tile.PaintHoverBorder();
+            }
+        }
+
+        /// <summary>
         /// The ProductBorder switch compares whole values, so each member picks exactly one colour
         /// and any value outside 1 to 5 falls through to grey.
         /// </summary>
@@ -72,6 +100,10 @@
         /// Brush captured on mouse enter and written back on mouse leave.
         /// </summary>
         Brush originalBrush;
+        /// <summary>
+        /// True between mouse enter and mouse leave, while the border shows the highlight.
+        /// </summary>
+        bool m_isHovering;
         /// <summary>
         /// The setter writes straight to borderItem, so it relies on InitializeComponent having
         /// run, as the constructor does. For example, assigning Excel stores 2, takes the Excel
@@ -122,13 +154,28 @@
             // Keep the border colour consistent to the product
             originalBrush = borderItem.BorderBrush;  
             
-            // And then highlight it slightly
-            bc = new BrushConverter();
-            borderItem.BorderBrush = (Brush)bc.ConvertFrom("#FFC3CACE");
+            // And then highlight it
+            m_isHovering = true;
+            PaintHoverBorder();
+        }
+
+        private void PaintHoverBorder()
+        {
+            if (HoverBrush != null)
+            {
+                borderItem.BorderBrush = HoverBrush;
+            }
+            else
+            {
+                bc = new BrushConverter();
+                borderItem.BorderBrush = (Brush)bc.ConvertFrom("#FFC3CACE");
+            }
         }
 
         private void gridItem_MouseLeave(object sender, MouseEventArgs e)
         {
+            m_isHovering = false;
+
             // Restore the border colour on mouse leave
             borderItem.BorderBrush = originalBrush; 
         }
